When a GetItem list arrives, ItemStorage recounts all five items and raises ItemChanged once for every entry, so subscribers refresh repeatedly and can see counts from a half-applied grant. A subscriber that throws also stops the remaining entries from being granted. Apply the whole list first, then recount and notify once.

The item names and ids are also spelled out separately in the registration, the recount and the grant handling, where they can drift apart. Keep them in one place. Existing properties, cache keys, ids and the skipping of unknown keys must stay as they are.

The trouble sits in OnSessionChanged. It walks the GetItem list, passes each recognised entry to OfflineManager.InsertItem, and at the bottom of the loop body calls OnSingleChanged. That call re-reads berserk, revival, shield, rubyplus and magnet and then raises ItemChanged. The recount is therefore tied to the entry and not to the list, although the list is what arrives as one grant. The comment beside the call even says so: it fires once for each item, including entries whose key matches no case.

The cost is more than wasted reads. ShopView subscribes to ItemChanged, and the ready popup fills its five amount labels from the same counts, so each extra event probably means another round of text updates. More important, every event except the last is raised while part of the grant is still pending. A subscriber that compares counts or reacts to a total sees states that exist only because of where the call is placed.

There is a sharper consequence as well. Because ItemChanged is raised inside the loop, an exception from a subscriber leaves the loop, and the entries after that point never reach InsertItem. A fault in display code can therefore cost the player part of a grant. Once all insertions come before the notification that this handler raises, that path is gone: by the time the handler notifies anyone, the list has been applied.

The second weakness is how the items are described. The registration lists their names as cache keys, the recount names each one again with its own field, and the switch repeats them a third time against the numbers 1 to 5. Nothing ties these together. Someone adding an item has to extend all of them, and forgetting the registration or the recount gives a count that silently stays stale. Since I have to reshape the grant loop and the recount anyway, one table for both is the natural form.

I settle on a static array, ItemNames, in the order the numeric ids already use, so that an entry's Key is the array position plus one. A parallel int array, counts, holds the last values read. The five public properties keep their names and types and each reads its slot through a named index constant, which keeps bare numbers out of the getters. Other code reads ShieldCount, RevivalCount and the rest directly, so those names cannot move.

A Hashtable or Dictionary from name to count would also work, but the ids are small, contiguous and start at one, so an array expresses the mapping completely and keeps the recount a plain loop. An enum is another candidate. It would still need a conversion to the lower-case names that OfflineManager and the cache use, which brings back a second list to keep in step. The price of the array is that its order carries meaning, so the comment above it says that new items go at the end.

For the single notification I move the re-reading into its own method, Recount, which ends by raising ItemChanged. OnSingleChanged becomes a thin cache callback over it, and OnSessionChanged calls it after the loop. Calling OnSingleChanged from the session handler would work too, since it ignores both arguments, but passing along hashtables that nobody reads only obscures what happens. A flag to suppress events during the loop would be worse, because it adds state that has to be reset correctly.

Take a list of three entries: Key 3.0 with Value 2.0, Key 5.0 with Value 1.0, and Key 9.0 with Value 4.0, starting from one shield and no magnets. I assume GetItemCount reflects what InsertItem has just added. Today the first entry leads to an event with shield at 3 and magnet at 0, the second to one with 3 and 1, and the third, which grants nothing, to another with 3 and 1. That is three events and fifteen GetItemCount calls from the handler.

With the new handler the same list inserts two shields and one magnet. The third entry gives index 8, which lies outside the five names, so it is skipped before its Value is read, just as the switch skips it now. Then there is one recount of five calls and one event with shield at 3 and magnet at 1. The final counts are the same; only the intermediate announcements disappear.

A malformed entry needs some care. An entry without a Key makes the unboxing to double throw. Today, anything granted before it has already been recounted and announced. If I simply put the recount after the loop, the exception would jump over it and the properties would lag behind OfflineManager. So the loop sits in a try block, and the finally block recounts when at least one entry has been handled. The exception still propagates as it does now.

As a second example, a list with Key 1.0 and Value 1.0 followed by an entry with no Key adds one berserk, announces it, and then fails on the second entry under the present code. The new code adds the berserk, fails on the second entry with handled at 1, recounts in the finally block, raises ItemChanged once and lets the exception go on. If the broken entry comes first, handled is 0 and nothing is announced, which also matches today.

The counter also settles the quiet cases. An empty list raises nothing now, because the loop body never runs, and it still raises nothing with handled at 0. A missing or non-list GetItem value returns early. A list holding only unknown keys raises an event per entry today and will raise exactly one, since handled counts entries rather than successful grants. I keep that event because such a list already triggers a recount, and dropping it altogether would be a further change nobody needs.

The registration must pass the same keys as before: ScoreInfo first, then the five names. I build that array from the table with CopyTo, so a new item is watched as soon as it is in the table. One thing still has to be checked: InsertItem may itself touch one of those cache keys and so reach OnSingleChanged through the cache. If it does, those events remain, and the guarantee covers only what the session handler raises itself. The header comment also needs to say that one recount covers the whole list.

Tests should pin the three-entry list to a single ItemChanged with the final counts, using an OfflineManager arrangement in which insertion does not notify the cache. They should check that each id from 1 to 5 reaches its own name and property, since the order of the table now carries that meaning, and that ids 0 and 6 insert nothing. The empty list, the malformed second entry and a throwing subscriber deserve a case each, the last one asserting that every grant is made before the exception surfaces.

@@ -1,8 +1,8 @@
 /*
  * Tracks counts of five consumable items, read from OfflineManager, and raises ItemChanged after
  * each recount. Changes to score or item cache keys trigger a recount. When the GetItem key
- * changes, the granted amounts are first added to OfflineManager by numeric item id. The three
- * Apply flags are plain state that callers set and read.
+ * changes, all granted amounts are first added to OfflineManager by numeric item id, then one
+ * recount covers the whole list. The three Apply flags are plain state that callers set and read.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,20 @@
 using UnityEngine;
 namespace Telreto.FxR{
 	public class ItemStorage : StorageBase {
+		// Item names as OfflineManager and the cache know them. The Key of a GetItem entry is the
+		// position here plus one, so the order is fixed and new items go at the end.
+		static readonly string[] ItemNames = { "berserk", "revival", "shield", "rubyplus", "magnet" };
+
+		// Positions in ItemNames and counts.
+		const int BerserkIndex = 0;
+		const int RevivalIndex = 1;
+		const int ShieldIndex = 2;
+		const int RubyplusIndex = 3;
+		const int MagnetIndex = 4;
+
+		// Last counts read from OfflineManager, one per entry of ItemNames.
+		readonly int[] counts = new int[ItemNames.Length];
+
 		public event Action ItemChanged;
 
 		protected virtual void OnItemChanged()
@@ -23,38 +37,33 @@
 			}
 		}
 
-		int berserkCount;
 		public int BerserkCount{
 			get {
-				return this.berserkCount;
+				return this.counts [BerserkIndex];
 			}
 		}
 
-		int revivalCount;
 		public int RevivalCount{
 			get {
-				return this.revivalCount;
+				return this.counts [RevivalIndex];
 			}
 		}
 
-		int shieldCount;
 		public int ShieldCount{
 			get {
-				return this.shieldCount;
+				return this.counts [ShieldIndex];
 			}
 		}
 
-		int rubyplusCount;
 		public int RubyplusCount{
 			get {
-				return this.rubyplusCount;
+				return this.counts [RubyplusIndex];
 			}
 		}
 
-		int magnetCount;
 		public int MagnetCount{
 			get {
-				return this.magnetCount;
+				return this.counts [MagnetIndex];
 			}
 		}
 
@@ -92,7 +101,10 @@
 			base.Init ();
 			
 			MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-			cache.Register (this.OnSingleChanged, new string[]{ "ScoreInfo", "berserk", "revival", "shield", "rubyplus", "magnet" });
+			string[] countKeys = new string[ItemNames.Length + 1];
+			countKeys [0] = "ScoreInfo";
+			ItemNames.CopyTo (countKeys, 1);
+			cache.Register (this.OnSingleChanged, countKeys);
 			cache.Register (this.OnSessionChanged, new string[]{ "GetItem" });
 		}
 		
@@ -110,42 +122,52 @@
 		/// </summary>
 		void OnSingleChanged(Hashtable previous, Hashtable changed)
 		{
-			this.berserkCount = OfflineManager.Instance.GetItemCount ("berserk");
-			this.revivalCount = OfflineManager.Instance.GetItemCount ("revival");
-			this.shieldCount = OfflineManager.Instance.GetItemCount ("shield");
-			this.rubyplusCount = OfflineManager.Instance.GetItemCount ("rubyplus");
-			this.magnetCount = OfflineManager.Instance.GetItemCount ("magnet");
+			this.Recount ();
+		}
+
+		/// <summary>
+		/// Re-reads every count from OfflineManager, then raises ItemChanged once.
+		/// </summary>
+		void Recount()
+		{
+			for (int i = 0; i < ItemNames.Length; i++) {
+				this.counts [i] = OfflineManager.Instance.GetItemCount (ItemNames [i]);
+			}
 			this.OnItemChanged ();
 		}
 		
 		void OnSessionChanged(Hashtable previous, Hashtable changed)
 		{
 			ArrayList items = ApiManager.Instance.Cache ["GetItem"] as ArrayList;
-			if (items != null) {
+			if (items == null) {
+				return;
+			}
+
+			int handled = 0;
+			try {
 				foreach (Hashtable item in items) {
-					// Cached numbers arrive boxed as double, so they must be unboxed to double
-					// before narrowing to int. A Key of 3.0 maps to "shield".
-					switch ((int)(double)item["Key"]) {
-					case 1:
-						OfflineManager.Instance.InsertItem ("berserk", (int)(double)item ["Value"]);
-						break;
-					case 2:
-						OfflineManager.Instance.InsertItem ("revival", (int)(double)item ["Value"]);
-						break;
-					case 3:
-						OfflineManager.Instance.InsertItem ("shield", (int)(double)item ["Value"]);
-						break;
-					case 4:
-						OfflineManager.Instance.InsertItem ("rubyplus", (int)(double)item ["Value"]);
-						break;
-					case 5:
-						OfflineManager.Instance.InsertItem ("magnet", (int)(double)item ["Value"]);
-						break;
-					}
-					// Runs once per granted entry, including entries with unknown keys, so
-					// ItemChanged fires once for each item in the list.
-					this.OnSingleChanged (previous, changed);
+					this.Grant (item);
+					handled++;
 				}
+			} finally {
+				// One recount for the whole list, including entries with unknown keys. It also
+				// runs when an entry throws, so the grants made before it still show.
+				if (handled > 0) {
+					this.Recount ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one GetItem entry to OfflineManager. An entry with an unknown key adds nothing.
+		/// </summary>
+		void Grant(Hashtable item)
+		{
+			// Cached numbers arrive boxed as double, so they must be unboxed to double
+			// before narrowing to int. A Key of 3.0 maps to "shield".
+			int index = (int)(double)item ["Key"] - 1;
+			if (index >= 0 && index < ItemNames.Length) {
+				OfflineManager.Instance.InsertItem (ItemNames [index], (int)(double)item ["Value"]);
 			}
 		}
 	}
